Sizing the regulation tables of a hybrid natural ventilation always starts again from zeros. Anyone who adds or drops a flow class or a temperature class loses every flow, temperature and Pvent value already entered, and must save and restore them by hand. We want a way to change the number of classes that keeps the values of the remaining classes, while the existing sizing call still resets everything.

DimArrays assigns three fresh arrays to m_V_vent_reg, m_Theta_ext_reg and m_Pvent, and its own comment says that the previous ones are dropped. That suits a first sizing, but not a change in the number of classes once data is there. A caller who wants one more temperature class has to copy the three arrays aside, size again and put the values back, and the two-dimensional table is the easy one to get wrong.

I add a separate method, RedimArrays, with the same two dimensions as arguments, and leave DimArrays as it is. Callers may count on DimArrays handing back zeros, so making it preserve values would quietly leave old data behind. An extra optional parameter on it is also a poor idea: the method is probably part of the interface the class implements, and a different signature might no longer satisfy that. The collection of these objects only uses the class as its element type, so a new method does not disturb it.

For the two one-dimensional arrays, Array.Resize does the job: it keeps the leading values, fills the rest with zeros, and allocates an array when the field is still null. It has no equivalent for Pvent. A flat Array.Copy would only be right while the number of temperature classes stays the same, because the elements are laid out row by row. I therefore copy cell by cell over the part common to both tables. Take two flows 50 and 100, two temperatures -5 and 10, and Pvent rows 20, 25 and 40, 45. Today DimArrays(2, 3) leaves only zeros. RedimArrays(2, 3) gives temperatures -5, 10, 0 and rows 20, 25, 0 and 40, 45, 0, with the flows unchanged. A flat copy would have put 40 at the end of the first row.

Shrinking keeps the first classes and loses the others, which the method's comment has to say. If Pvent is null there is nothing to copy and the table is simply zero-filled, so a first call behaves like DimArrays. I take the bounds from the old table itself instead of from the two vectors, so a table whose shape does not match them is still read safely. The new table is allocated before any field is touched, so a negative dimension throws while the old data is intact. One subtlety is that Array.Resize keeps the same array instance when the length does not change, whereas Pvent is always a new one.

The comment on the fields and the one on the constructor both name DimArrays as the only thing that fills these arrays, so both need to mention the second method. A test should pin down growth in the temperature direction, since that is where a flat copy fails, then shrinking in both directions, a call on a newly built object, and the fact that DimArrays still yields zeros after values have been entered.

@@ -10,8 +10,8 @@
 	internal class COMETH_Data_Ventilation_Naturelle_Hybride : COMETH_Data_Input_Base, NORBEMEX_Ventilation_Naturelle_Hybride
 	{
 		/// <summary>
-		/// V_vent_reg, Theta_ext_reg and Pvent stay null until DimArrays is called. Nothing else in
-		/// this class allocates them.
+		/// V_vent_reg, Theta_ext_reg and Pvent stay null until DimArrays or RedimArrays is called.
+		/// Nothing else in this class allocates them.
 		/// </summary>
 		protected double[] m_V_vent_reg;
 		protected double[] m_Theta_ext_reg;
@@ -112,7 +112,7 @@
 
 		/// <summary>
 		/// The conduit collection is created empty. H_gd gets four entries. The regulation arrays
-		/// wait for DimArrays.
+		/// wait for DimArrays or RedimArrays.
 		/// </summary>
 		public COMETH_Data_Ventilation_Naturelle_Hybride()
 		{
@@ -133,5 +133,32 @@
 			m_Theta_ext_reg = new double[aThetaDim];
 			m_Pvent = new double[aVVentDim, aThetaDim];
 		}
+
+		/// <summary>
+		/// "Redimensionnement des tableaux avec conservation des valeurs déjà saisies"
+		/// Classes beyond the new dimensions are lost, added classes are filled with zeros.
+		/// </summary>
+		public void RedimArrays(int aVVentDim, int aThetaDim)
+		{
+			// Allocated before any field changes, so an invalid dimension leaves the data intact.
+			double[,] NewPvent = new double[aVVentDim, aThetaDim];
+			if (m_Pvent != null)
+			{
+				// Copied cell by cell: a flat copy would shift the rows when the number of
+				// temperature classes changes.
+				int VVentCount = Math.Min(m_Pvent.GetLength(0), aVVentDim);
+				int ThetaCount = Math.Min(m_Pvent.GetLength(1), aThetaDim);
+				for (int i = 0; i < VVentCount; i++)
+				{
+					for (int j = 0; j < ThetaCount; j++)
+						NewPvent[i, j] = m_Pvent[i, j];
+				}
+			}
+
+			// Array.Resize also allocates the array when it is still null.
+			Array.Resize(ref m_V_vent_reg, aVVentDim);
+			Array.Resize(ref m_Theta_ext_reg, aThetaDim);
+			m_Pvent = NewPvent;
+		}
 	}
 }
